A distance session carries four separate text dates: initialisation, start, closing and purge. Nothing says how far the session has got, so every screen that wants to show or sort by progress has to test the four texts itself and agree on their order. A session should expose, read-only, the most advanced step whose date is filled in, together with that date as stored. Blank dates count as missing, and a session with no date reports no step. Both values must be right after loading and must notify bound screens when a date changes. Stored data must not change.

The session keeps its dates as plain strings: `_dt_init`, `_dt_cloture`, `_dt_purge` and `_dt_demarrage`. Each has a public property whose setter compares, assigns and calls `NotifyPropertyChanged()`. That is all the setters do. A reader of the object gets four independent texts and has to work out alone which one matters now.

The need comes from that independence. Take a session with an initialisation date of "2021-03-01 09:00", a start date of "2021-03-01 10:00" and nothing else. To say that it has started but is not closed, a screen must check that the purge is empty, then the closing, then look at the start. Another screen doing the same thing may forget the purge, or treat a string of spaces as a date. The order of the steps belongs to the session, so I want it written once, here.

I settle on two read-only values: `AADEtape`, the most advanced step that has a date, and `AADDateEtape`, the text of that date. A small enumeration, `EtapeSeanceAd`, carries the steps in order: none, initialisation, start, closing, purge. Because its values rise with progress, comparing or sorting on it gives the natural order, which a display label would not. The default value is `Aucune`, which is also the right answer for a new session with no dates.

I define the step strictly as the furthest one whose date is filled in. I do not call it the state of the session, because these lines do not prove that a purge or closing date is only written once the event has happened. A purge date could be planned in advance, and that still has to be checked with whoever fills the column. Worded this way the value stays true either way, and the comment on the enumeration says exactly that.

I considered parsing the dates and taking the latest one. The members are strings and nothing around them states their format, so parsing would rest on a guess and on the culture of the workstation. It would also let a clock difference between two dates reverse the steps. Going from purge back to initialisation and testing only for presence needs no format, and the date is handed back exactly as it is stored.

The simplest implementation would be two getters that compute the answer each time. They would never be stale, but a bound screen would not learn that they had moved. In these setters `NotifyPropertyChanged()` is called without an argument, so it probably takes the name of the calling property. Called from `AADDateCloture`, it announces the closing date and nothing else. I prefer not to assume that it accepts a name, since nothing here calls it that way.

So the two values get backing fields and private setters of the same shape as the other properties: compare, assign, notify. Each date setter calls `ActualiserEtape()` after its own notification, and that method assigns both values through their setters. Each announcement therefore leaves from the property it concerns, and only when the value really differs.

Backing fields have one cost: they must follow the dates on every path that writes them. Besides the setters, that path is the database exchange, where the `DB_String` and `DB_Decimal` calls receive the fields by `ref` and bypass the properties. I compute the step at the end of that branch, after the `env` column, once the dates have been exchanged. There I assign the fields directly, because the exchange raises no notification for the other fields either, and loading a row should not start behaving like a user change. If the same exchange also runs when saving, which is probable, the computation only repeats the same result.

Nothing is added to the mapping. No new `DB_` call appears, so the columns read and written stay as they are, including the shortened "dt_demarra". The step is derived data, and storing it would only create a second truth that could disagree with the dates.

With the example above, the present code offers the two texts and two empty values, and no step at all. Under the new code, after loading, `DeterminerEtape` skips the empty purge and closing dates, stops at the start date and gives `Demarrage` with "2021-03-01 10:00". If `AADDateCloture` is then set to "2021-03-02 17:30", the present setter announces that one property. The new one also moves `AADEtape` to `Cloture` and `AADDateEtape` to "2021-03-02 17:30", each with its own notification.

A second case runs the other way. On that closed session, correcting the initialisation date to "2021-03-01 08:45" changes neither the step nor its date, so only the initialisation date is announced. If the closing date is then set to an empty string, the step falls back to `Demarrage` and its date to "2021-03-01 10:00". Falling back is intended: the value describes the dates present now, not the furthest point ever reached.

Blank text needs care because these are text columns and may hold spaces. `string.IsNullOrWhiteSpace` treats null, empty and spaces alike, so a padded empty column does not pass for a date. Gaps are accepted too: a session with a closing date but no start date reports the closing. When all four are missing, the date of the step is null rather than an empty string, which matches the untouched field of a new object.

The two values are assigned one after the other, so a listener that reacts to `AADEtape` can briefly read the previous `AADDateEtape`. The second notification follows at once if the date differs, so an ordinary binding ends up right. I do not think it deserves a combined object. Since the setters are private, screens should bind one way. `SeanceAdCollection` is a `DatabaseCollection<SeanceAd>`, so its items probably pass through the same exchange and get their step without further work, though that is worth checking.

A test should set the four dates in turn through the properties and check the step and date after each, then clear them from the purge backwards and see the step go down to `Aucune` with a null date. It should include a date made only of spaces, and a closing date without a start. It should count notifications: one for the step when it moves, none when an earlier date is corrected, and one for the date alone when the current step's date is corrected. A loaded row should show the right step before any setter has run.

@@ -8,6 +8,38 @@
     using Ralbenex.WinNotaires.AAE.Enumerations;
     using ZalsaRen.WinNotaires.Common.AaseMicen;
 
+
+    /// <summary>
+    /// Etapes d'une séance AAD, dans l'ordre de leur déroulement.
+    /// Une étape est retenue dès que sa date est renseignée.
+    /// </summary>
+    public enum EtapeSeanceAd
+    {
+        /// <summary>
+        /// Aucune date n'est renseignée
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// La date d'initialisation est renseignée
+        /// </summary>
+        Initialisation = 1,
+
+        /// <summary>
+        /// La date de démarrage est renseignée
+        /// </summary>
+        Demarrage = 2,
+
+        /// <summary>
+        /// La date de cloture est renseignée
+        /// </summary>
+        Cloture = 3,
+
+        /// <summary>
+        /// La date de purge est renseignée
+        /// </summary>
+        Purge = 4
+    }
 
     /// <summary>
     /// Représente la table des séances de l'aad
@@ -28,6 +60,9 @@
         private string _dt_purge;
         private string _dt_demarrage;
         private decimal _env;
+        // Derived from the four dates above, never stored in the database.
+        private EtapeSeanceAd _etape;
+        private string _dateEtape;
 
         #endregion
 
@@ -65,6 +100,10 @@
                 // actual column.
                 DB_String( fex, "dt_demarra", ref _dt_demarrage);
                 DB_Decimal( fex, "env", ref _env );
+
+                // The exchange writes the date fields without going through the properties, so
+                // the step is computed again here, without any notification.
+                _etape = DeterminerEtape( out _dateEtape );
             }
         }
 
@@ -306,6 +345,7 @@
                 {
                     this._dt_init = value;
                     NotifyPropertyChanged();
+                    ActualiserEtape();
                 }
             }
         }
@@ -324,6 +364,7 @@
                 {
                     this._dt_cloture = value;
                     NotifyPropertyChanged();
+                    ActualiserEtape();
                 }
             }
         }
@@ -343,6 +384,7 @@
                 {
                     this._dt_purge = value;
                     NotifyPropertyChanged();
+                    ActualiserEtape();
                 }
             }
         }
@@ -362,8 +404,91 @@
                 {
                     this._dt_demarrage = value;
                     NotifyPropertyChanged();
-                }
-            }
+                    ActualiserEtape();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Etape la plus avancée dont la date est renseignée
+        /// </summary>
+        public EtapeSeanceAd AADEtape
+        {
+            get
+            {
+                return this._etape;
+            }
+            private set
+            {
+                if (this._etape != value)
+                {
+                    this._etape = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date de l'étape la plus avancée, telle qu'enregistrée (null si aucune étape)
+        /// </summary>
+        public string AADDateEtape
+        {
+            get
+            {
+                return this._dateEtape;
+            }
+            private set
+            {
+                if (this._dateEtape != value)
+                {
+                    this._dateEtape = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalcule l'étape et sa date après la modification d'une des dates
+        /// </summary>
+        private void ActualiserEtape()
+        {
+            string date;
+            // Going through the properties notifies only what really changes.
+            AADEtape = DeterminerEtape(out date);
+            AADDateEtape = date;
+        }
+
+        /// <summary>
+        /// Détermine l'étape la plus avancée dont la date est renseignée
+        /// </summary>
+        /// <param name="date">Date de l'étape, null si aucune étape</param>
+        /// <returns>Retourne l'étape trouvée</returns>
+        private EtapeSeanceAd DeterminerEtape(out string date)
+        {
+            // From the last step back to the first: the dates are only tested for presence,
+            // their text is not interpreted.
+            if (!string.IsNullOrWhiteSpace(_dt_purge))
+            {
+                date = _dt_purge;
+                return EtapeSeanceAd.Purge;
+            }
+            if (!string.IsNullOrWhiteSpace(_dt_cloture))
+            {
+                date = _dt_cloture;
+                return EtapeSeanceAd.Cloture;
+            }
+            if (!string.IsNullOrWhiteSpace(_dt_demarrage))
+            {
+                date = _dt_demarrage;
+                return EtapeSeanceAd.Demarrage;
+            }
+            if (!string.IsNullOrWhiteSpace(_dt_init))
+            {
+                date = _dt_init;
+                return EtapeSeanceAd.Initialisation;
+            }
+            date = null;
+            return EtapeSeanceAd.Aucune;
         }
 
         /// <summary>
